The anchor redemption list only ever shows balances above 10000 points, and that limit is fixed in the query. Operators who want to work through only the large balances, or who want to see smaller ones that can still be redeemed, cannot do so. The page should accept an optional minimum balance in its address. Without that value, today's list should stay exactly as it is.

BindbyMG builds two SQL strings, the data query and the count that feeds MyPaper1.RecordCount. Both filter with the literal `A.remainPoint>10000`, and the comment above them says only balances above 10000 are listed. Nothing from the request reaches that filter, so the threshold can only change by editing the code. The two strings also have to stay in step, or the page count no longer matches the rows.

I plan to read an optional `minpoint` value from the query string in a small private helper and use the resulting integer in both strings. I considered passing the raw text straight into the SQL as the other strings in this class do. I prefer int.TryParse because the filter then stays numeric and the helper falls back to 10000 when the value is missing or not a number. A new page control would look tidier, but it would need markup outside this class, while a query value works with the current Repeater and pager.

The lower edge needs care. dd_Click only finds a row when `A.remainPoint>1000`. If the list were allowed to go below that, it would show anchors whose button silently does nothing, because the catch only logs. So the helper raises anything below 1000 up to 1000, and the list and the redemption condition then agree at `>1000`. I leave the redemption query itself alone. After a redemption, dd_Click redirects back through Request.Url.ToString(), so the query value survives the round trip through reurl.aspx and the operator comes back to the same filtered list. Paging links from MyPaper probably keep the current query string as well, but that still has to be checked.

A few examples. With no query value, GetListMinPoint returns 10000 and both queries read `A.remainPoint>10000`, the same SQL as today. With `minpoint=50000`, the list and the count both use `A.remainPoint>50000`, so an anchor holding 20000 points, who appears today, drops out. With `minpoint=500`, the value is raised to 1000 and the filter becomes `A.remainPoint>1000`, which matches the eligibility test in dd_Click. With `minpoint=abc`, parsing fails and the default 10000 applies. A test should pin down these four cases and check that the count query and the data query always carry the same number.

I name the default and the floor as constants next to the helper so the 1000 is visibly tied to the redemption rule. I also rewrite the comment in BindbyMG, since its claim that only balances above 10000 are listed is no longer always true. The duirmb calculation, the ordering and the column names stay as they are, so the Repeater template keeps binding the same fields.

@@ -30,10 +30,11 @@
         private void BindbyMG()
         {
             Database ADO = new Database();
+            int minPoint = GetListMinPoint();
             // duirmb = remainPoint*duidot/10000. For example, 20000 points at duidot 50 gives 100.
-            // Only balances above 10000 are listed.
-            string sql = "select A.manid as userid,A.remainPoint as Point,B.duidot,(A.remainPoint*B.duidot/10000) as duirmb from Q_member_balance A,Q_girl_info B where A.remainPoint>10000 and A.manid=B.girlid order by A.remainPoint Desc,gid asc";
-            string sqlcount = "select count(*) from Q_member_balance A,Q_girl_info B where A.remainPoint>10000 and A.manid=B.girlid";
+            // Only balances above minPoint are listed: 10000 unless the minpoint query value says otherwise.
+            string sql = "select A.manid as userid,A.remainPoint as Point,B.duidot,(A.remainPoint*B.duidot/10000) as duirmb from Q_member_balance A,Q_girl_info B where A.remainPoint>" + minPoint + " and A.manid=B.girlid order by A.remainPoint Desc,gid asc";
+            string sqlcount = "select count(*) from Q_member_balance A,Q_girl_info B where A.remainPoint>" + minPoint + " and A.manid=B.girlid";
             MyPaper1.RecordCount = ADO.GetCount(sqlcount);
 
             DataSet myDataSet = new DataSet();
@@ -79,6 +80,28 @@
             }
         }
 
+        private const int ListMinPointDefault = 10000;
+        // dd_Click only redeems balances above 1000, so the list never goes lower than that.
+        private const int ListMinPointFloor = 1000;
+
+        /// <summary>
+        /// Minimum balance for the list, taken from the minpoint query value when it is a number.
+        /// </summary>
+        private int GetListMinPoint()
+        {
+            int minPoint;
+            string arg = Request.QueryString["minpoint"];
+            if (arg == null || !int.TryParse(arg, out minPoint))
+            {
+                return ListMinPointDefault;
+            }
+            if (minPoint < ListMinPointFloor)
+            {
+                return ListMinPointFloor;
+            }
+            return minPoint;
+        }
+
         private QCHAT_Code.MyCache _mc = new QCHAT_Code.MyCache();
     }
 }
